The Rabbit consumer start-up job is only scheduled when the job itself is missing from the `QuartzInternalAgent` scheduler. The job is stored durably, so it can stay stored after its trigger has gone. The trigger can also be left in the error state. In either case every later start finds the job, skips scheduling, and the consumer is never started again. Start-up should detect a stored job whose trigger is missing or in error and restore the usual recurring trigger. A healthy or paused trigger should be left alone.

At the moment `StartAsync` asks the scheduler whether `_jobKey` exists. When it does not, it builds the durable `StartRabbitConsumerJob` and a simple trigger, which starts 30 seconds from now and repeats every 10 minutes forever, and schedules the two together. When the job key is already there, the method does nothing. The file header even states this: an existing job and its trigger are left unchanged.

The weakness comes from `StoreDurably(true)`. A durable job stays stored when no triggers point at it. So "the job exists" does not mean "the job will run". If the trigger is unscheduled, or removed by hand, while the job stays stored, the next start sees the job and returns. No trigger is ever recreated, and `StartRabbitConsumerJob` never fires again. The same happens when the trigger still exists but the store has put it in `TriggerState.Error`, because such a trigger does not fire. This is most likely with a persistent job store, where state survives restarts, but the check is wrong for any store. It tests the job when what matters is the trigger.

The fix handles three cases. When the job is missing, behaviour stays as it is: the job and a fresh trigger are scheduled together. When the job exists but `triggerKey` does not, I schedule a new trigger alone with `ScheduleJob(ITrigger)`. That needs the trigger to name its job, so the trigger gets `ForJob(_jobKey)`. When the trigger exists and `GetTriggerState` reports `Error`, I replace it with `RescheduleJob(triggerKey, ...)`. That swaps the trigger in place and keeps it tied to the same job.

I considered deleting the job and rescheduling everything whenever anything looks off. That is heavier, and it would also reset a trigger that is simply paused. A paused trigger is more likely a deliberate choice than a fault, so I leave `Paused` and every other non-error state alone. A working trigger keeps its own next fire time instead of being pushed 30 seconds out on each start.

Three code paths now need the same trigger, so I move its construction into a private helper that takes the `TriggerKey`. It keeps the identity, the 30-second start delay, the 10-minute forever interval and the existing description text exactly as they are. The only addition is `ForJob(_jobKey)`. That is harmless for the combined `ScheduleJob(job, trigger)` call because the job has the same key. The job builder itself does not change. The header comment has to be rewritten, because its claim that an existing job and trigger are always left unchanged stops being true. `StopAsync` is untouched.

Two examples. First, `StartRabbitConsumerJob` is stored in group `InternalAgent` and `StartRabbitConsumerTrigger` is absent. Today `CheckExists(_jobKey)` is true, the method returns, and nothing ever starts the consumer. With the change, `CheckExists(triggerKey)` is false, so a trigger is scheduled for the stored job, first firing about 30 seconds later and then every 10 minutes. Second, both keys exist and the trigger is in `Error`. Today nothing happens and the trigger stays dead. With the change it is rescheduled with the same key and the same schedule. If both keys exist and the trigger is `Normal`, both versions do nothing.

A test should use an in-memory scheduler named `QuartzInternalAgent` and cover four starts. On an empty scheduler, start should create both keys. With the job stored durably and no trigger, start should create a trigger whose `JobKey` equals `_jobKey`. With the trigger paused, start should leave it paused and keep its next fire time. With a normal trigger, a second start should leave the next fire time unchanged. Forcing the error state is awkward with the RAM store, so that branch may need a mocked `IScheduler` returning `TriggerState.Error`, and the test then checks that `RescheduleJob` is called with `triggerKey`.

@@ -1,7 +1,8 @@
 /*
  * On start, schedules the consumer restart job on the scheduler named QuartzInternalAgent, and on
- * stop, stops message consumption. Scheduling happens only when the job key is not already stored,
- * so an existing job and its trigger are left unchanged.
+ * stop, stops message consumption. The job is scheduled only when its key is not already stored.
+ * When the job is stored but its trigger is missing or in the error state, the trigger is
+ * recreated; a healthy or paused existing trigger is left unchanged.
  */
 using Microsoft.Extensions.Hosting;
 using Quartz;
@@ -37,17 +38,22 @@
                     .WithDescription("Tarefa para executar Inicio do consumo do quartz")
                     .Build();
 
-                var trigger = TriggerBuilder.Create().
-                    WithIdentity(triggerKey)
-                    .StartAt(DateTimeOffset.Now.AddSeconds(30))
-                    .WithSimpleSchedule(x => 
-                    {
-                        x.WithInterval(TimeSpan.FromMinutes(10))
-                            .RepeatForever();  })
-                    .WithDescription("Trigger simples de recorrencia infinita de 1min").
-                    Build();                
+                await scheduler.ScheduleJob(job, BuildTrigger(triggerKey));
+                return;
+            }
 
-                await scheduler.ScheduleJob(job, trigger);
+            // The job is durable, so it can remain stored after its trigger is gone; the consumer
+            // would then never be started again, so the trigger is recreated for the stored job.
+            if (!await scheduler.CheckExists(triggerKey))
+            {
+                await scheduler.ScheduleJob(BuildTrigger(triggerKey));
+                return;
+            }
+
+            // A trigger in the error state never fires again, so it is replaced by a fresh one.
+            if (await scheduler.GetTriggerState(triggerKey) == TriggerState.Error)
+            {
+                await scheduler.RescheduleJob(triggerKey, BuildTrigger(triggerKey));
             }
         }
         public async Task StopAsync(CancellationToken cancellationToken)
@@ -56,5 +62,18 @@
             // are.
             await _consumer.StopAsync();
         }
+        private ITrigger BuildTrigger(TriggerKey triggerKey)
+        {
+            return TriggerBuilder.Create().
+                WithIdentity(triggerKey)
+                .ForJob(_jobKey)
+                .StartAt(DateTimeOffset.Now.AddSeconds(30))
+                .WithSimpleSchedule(x =>
+                {
+                    x.WithInterval(TimeSpan.FromMinutes(10))
+                        .RepeatForever();  })
+                .WithDescription("Trigger simples de recorrencia infinita de 1min").
+                Build();
+        }
     }
 }
